Pressing OK in the device type dialog asks for a yes before overwriting every device, but the question never says which values will be written. Show the chosen camera type, board type, port and login in that question, without revealing the password, so a wrong choice is caught in time.

The confirmation in BtnOk_Click is a fixed sentence. It says that all devices, non-camera ones included, will be changed to this type, but not what that type is. It also runs before dt, port, user, pwd and bk get their final values, so at that point it has nothing concrete to show. The operator approves a system-wide overwrite from memory of what was picked in the window behind the message.

I move the question to just after bk is read from the combo, where all five values are settled, and still ahead of QueryParkDeviceAll. Answering anything but yes therefore returns before any device is queried or updated, as it does now. Building the text in the old position would mean working out the radio choice twice, and the two could drift apart. The existing warning sentence stays word for word, with the values beneath it. The header comment describes the old order, so it has to follow.

With port 80, user admin and password admin, today's question is only the fixed sentence. Afterwards it also carries 端口：80, 用户名：admin and 密码：******. With port 0 and empty credentials the present text is identical to the first case, while the new one shows 端口：0 and 无 for both user name and password, so it is clear that logins are about to be blanked. The mask has a fixed length and gives away nothing about the real password.

The camera and board types appear under their enum names, which probably differ a little from the radio captions; I accept that because those are the values actually stored. The message box probably grows with a multi-line text, but that still has to be checked on screen. A test should pin down that the text matches the selected option, that empty credentials read 无, that the password never appears, and that declining leaves devices untouched. BoxManageControl creates the window without arguments, and that keeps working.

@@ -1,9 +1,9 @@
 /*
  * Dialog that writes one camera type and one board type onto every park device. The constructor
  * checks the first radio button and fills the board combo from the DeviceTypeBK enum. On OK it
- * requires a board selection and a yes from the user. It then takes the device type, port and
- * credentials from the checked radio button and updates each device returned by QueryParkDeviceAll
- * one by one.
+ * requires a board selection and takes the device type, port and credentials from the checked
+ * radio button. It then shows these values, with the password masked, asks the user for a yes and
+ * updates each device returned by QueryParkDeviceAll one by one.
  */
 using Common.Entities;
 using Common.Entities.Parking;
@@ -50,8 +50,6 @@
                 MessageHelper.Show("请选择板卡类型", MessageType.Warning, WarningDialog.Warning);
                 return;
             }
-            var r = MessageHelper.MessageYesNo(this, "确定要按次类型配置所有的相机和板卡类型么,设置后，系统中所有设备(包含非相机设备)都会按此配置修改，确定要继续么？");
-            if (r != MessageBoxResult.Yes) return;
 
             // These defaults are used if no radio button is checked; bk is always overwritten from
             // the combo below.
@@ -86,6 +84,15 @@
             // SelectedIndex was checked to be at least zero above, so SelectedItem is set here.
             bk = (DeviceTypeBK)(this.cbBktype.SelectedItem as EnumContext).EnumValue;
 
+            // Asked only here, so that the question can list the values about to be written.
+            string summary = "相机类型：" + dt
+                + "\n板卡类型：" + bk
+                + "\n端口：" + port
+                + "\n用户名：" + (string.IsNullOrEmpty(user) ? "无" : user)
+                + "\n密码：" + (string.IsNullOrEmpty(pwd) ? "无" : "******");
+            var r = MessageHelper.MessageYesNo(this, "确定要按次类型配置所有的相机和板卡类型么,设置后，系统中所有设备(包含非相机设备)都会按此配置修改，确定要继续么？\n\n" + summary);
+            if (r != MessageBoxResult.Yes) return;
+
             var devices = ParkDeviceServices.QueryParkDeviceAll();
             // Every device is overwritten, non-camera devices included, as the confirmation text
             // warns. Update's result is not checked, so the loop continues past failures.
